An activity with several checklists always puts every one of them in the customer report. A derived activity has no practical way to leave one out, for example a checklist that does not apply to the device. Let derived activities decide per checklist whether it is reported. The recorded number of checklists and their numbering must match what is actually reported, and activities that decide nothing must report as today.

AddReportBinEntry writes NoOfChecklists from ChecklistList.Count() and then walks the same ChecklistList, handing each entry and a running index to AddSingleCheckListToMultipleCheckListBinEntry. Nothing on that path asks whether a checklist belongs in the report. A derived activity could override AddReportBinEntry, but the helper that builds a child section has no access modifier and is therefore private, so the override would have to rebuild the child sections itself. That is a lot of copying for a yes or no decision.

I want a protected virtual method that takes one checklist and returns whether it is reported, with true as the default. The obvious shortcut is to test it inside the loop and skip the entry, but the count is written before the loop and would still include the skipped checklist. If the index also advanced for skipped entries, the names would have a gap. So I select first, keep the result as a list, and use that one list for both the count and the loop. The order stays the enumeration order, and the hook is asked once per checklist for each report.

Take three checklists. Today NoOfChecklists is 3 and the child sections are titled SingleChecklist_1 to SingleChecklist_3. With the default answer the new lines give exactly the same. If a derived activity rejects the second one, NoOfChecklists becomes 2, the first stays SingleChecklist_1, and the third becomes SingleChecklist_2, referenced from ChecklistName_2. A reader of the report that counts from 1 to NoOfChecklists finds every section. The price is that a number no longer identifies a fixed checklist once something is left out, so the comments should say that only reported checklists are numbered. Whether any report template relies on a fixed position has to be checked before an activity starts using the hook.

Two edge cases matter. If every checklist is rejected, the count is 0 and the loop adds no child, which follows naturally from the list being empty. An entry in ChecklistList may probably be null, since the current loop passes entries on without checking them. I hand such an entry to the hook like any other: the default keeps it, so existing numbering does not shift, and the method's comment warns overriding code that the argument can be null.

VisualChecksActivity derives from this class and needs no change, because the new method is virtual rather than abstract. A test should pin down three things with a small derived activity: without an override, three checklists give a count of 3 and names 1 to 3; with the middle one rejected, the count is 2 and the names run 1 to 2 with the third checklist in second place; with all rejected, the count is 0 and there are no ChecklistName keys. The description at the top of the class should also mention that checklists can be left out, since it speaks of every checklist getting a key.

@@ -1,7 +1,8 @@
 /*
  * Builds the report section for an activity that holds several checklists and passes it to the
  * report file handler. The parent section is marked MultipleChecklist and records how many
- * checklists follow. For each checklist it stores a ChecklistName_i key whose value is the title
+ * checklists follow. A derived activity can leave checklists out; those are neither counted nor
+ * numbered. For each reported checklist it stores a ChecklistName_i key whose value is the title
  * of a child section. That child is laid out as a NamedTable with the same row and column keys as
  * the single-checklist report. Table layout, option text and column mapping reuse the static
  * helpers of ChecklistReportActivity, and each part can be replaced through virtual hooks.
@@ -32,18 +33,22 @@
 		}
 		
 		/// <summary>
-		/// Checklists are numbered from 1 in enumeration order, matching NoOfChecklists. The
+		/// Reported checklists are numbered from 1 in enumeration order, matching NoOfChecklists.
+		/// Checklists rejected by IncludeChecklistInReport get no number and no child section. The
 		/// parent's remark and extra data are written after all child sections are attached.
 		/// </summary>
 		protected override void AddReportBinEntry(ICustomerReportFileHandler CustomerReportFileHandler)
 		{
 			BinSection BinEntry = new BinSection(this);
 
+			// Select once, so that NoOfChecklists and the numbering below see the same checklists.
+			var reportedChecklists = ChecklistList.Where(checklist => IncludeChecklistInReport(checklist)).ToList();
+
 			BinEntry.AddKeyValue("BinSectionConverter", MultipleChecklistKey_BinSectionConverterKey, EValueType.String);
-			BinEntry.AddKeyValue(MultipleChecklistKey_NoOfChecklistsKey, ChecklistList.Count().ToString(), CustomerReportFunctions.Interfaces.EValueType.Double);
+			BinEntry.AddKeyValue(MultipleChecklistKey_NoOfChecklistsKey, reportedChecklists.Count.ToString(), CustomerReportFunctions.Interfaces.EValueType.Double);
 
 			int indexOfSingleCheckList = 1;
-			foreach (var singleCheckList in ChecklistList)
+			foreach (var singleCheckList in reportedChecklists)
 			{
 				AddSingleCheckListToMultipleCheckListBinEntry(ref BinEntry, singleCheckList, indexOfSingleCheckList);
 				indexOfSingleCheckList++;
@@ -54,6 +59,17 @@
 			CustomerReportFileHandler.AddDataToFile(BinEntry);
 		}
 
+
+		/// <summary>
+		/// Decides whether a checklist gets a section in the report. By default every checklist is
+		/// reported. Override to leave out checklists that do not apply; the remaining ones are
+		/// numbered without gaps. Called once per checklist for each report; the argument can be
+		/// null when the list holds a null entry.
+		/// </summary>
+		protected virtual bool IncludeChecklistInReport(ISingleBaseChecklist singleCheckList)
+		{
+			return true;
+		}
 
 		void AddSingleCheckListToMultipleCheckListBinEntry(ref BinSection multipleCheckListBinEntry, ISingleBaseChecklist singleCheckList, int indexOfSingleCheckList)
 		{
